The example only runs the back-office calls one at a time. Seeing them together takes four separate runs: create a controller, list the accounts, look up a hunter, then delete the controller. If signing in or refreshing fails partway through, the controller account it just created stays on the server until someone deletes it by hand. I'd like one command that runs the whole sequence with a throwaway controller account. It should optionally include a hunter lookup, and it should always remove the controller again at the end, even when a step in between fails.

Today `Main` dispatches on `args[1]` to one of four commands, and each command makes only part of the back-office calls. `controller` calls `CreateController`, then signs in with `AuthenticateController` and renews with `RefreshControllerToken`. `delete-controller`, `users` and `hunter` each make a single call. Nothing in the example runs them as one flow. The `controller` command also leaves the account behind by design, since it never calls `DeleteController`.

The sharper gap shows when a step fails. If `AuthenticateController` or `RefreshControllerToken` throws inside `Controller`, the exception escapes `Main` and the run ends. The account `CreateController` just made then stays on the server. Against a shared identity API this leaves junk accounts and makes the next run with the same login awkward. The person has to notice it and run `delete-controller` themselves.

I want a `tour` command that takes the same LOGIN PASSWORD PHONE as `controller`, plus an optional HUNTER BIRTHDAY pair. It creates the controller, signs it in and refreshes the token, lists every account, and looks up the hunter if one was given. It then deletes the controller and lists the accounts once more, so the removal shows in the output. The deletion sits in a `finally` that starts only after `CreateController` has returned. If creation itself fails, there is nothing to delete and the original error propagates. If anything later fails, the account still goes away.

The sign-in half of `Controller` is exactly what the tour needs. Copying it would mean two places that know a controller signs in with its plain login and then refreshes with `token?.RefreshToken`. So I pull those lines into a `SignIn` method, and the existing summary comment moves with them. `Controller` keeps its behaviour: it prints "CreateController:" and the result, then calls `SignIn`, which prints the same two headings and values as before. I considered making the tour simply call `Controller` and then the rest. But the `try` has to begin after creation and before sign-in, and `Controller` does both, so the split is needed anyway.

The birthday parse matters for the tour. The `hunter` case calls `DateTime.ParseExact(args[3], "yyyy-MM-dd", CultureInfo.InvariantCulture)` inline. I move that into a `ParseBirthday` helper and use it for both commands. For the tour, the parse happens in `Main` before `Tour` is called, so a bad date fails before any request goes out. With `tour ctl1 pw 555 jdoe 1990-02-30`, `ParseExact` throws a `FormatException` and no controller is ever created. If I parsed inside `Tour` after creation, the `finally` would clean up anyway, but failing early is cleaner and makes no pointless server calls.

The argument counts follow the existing `when args.Length == n` pattern. `tour` with 5 arguments runs without a hunter and passes `null` for both the login and the birthday. With 7 arguments it passes `args[5]` and the parsed `args[6]`. Six arguments, a hunter login with no birthday, matches neither case and falls to `default`, which prints the usage and returns 1, as any other malformed command does today. Inside `Tour`, the hunter lookup runs only when `hunterLogin` is not null. At that point `hunterBirthday` is always set, so `.Value` is safe.

Here is an example. Today, `BASE_URL controller ctl1 pw 555` prints CreateController, AuthenticateController and RefreshControllerToken with their JSON. Each request also gets a line from `PrintingHandler` with method, path and status. Afterwards `ctl1` still exists. With the change, `BASE_URL tour ctl1 pw 555` prints those same three sections, then "GetUsers:" with the accounts (presumably including `ctl1`), then "DeleteController:" followed only by the handler's status line, since `DeleteController` returns nothing. Last comes a second "GetUsers:" without it. The `controller` command itself prints exactly what it printed before.

There is one known wrinkle in the `finally`. If sign-in throws and `DeleteController` then also throws, for instance because the server is down, the second exception replaces the first. That seems acceptable for an example program, and the handler's printed status lines still show which request failed first. I do not wrap the delete in a catch. Swallowing its failure would hide a leftover account, which is exactly the problem the command is meant to avoid.

Besides the new case and methods, the comment block at the top lists the commands and needs a `tour` line. The `Usage` text needs the same addition so the error message stays in sync with what `Main` accepts. The `PrintingHandler` comment mentions `DeleteController` returning nothing, and that is still true, so it stays as it is.

A test, or a run against the stand-in server, should pin down a few things. The 5-argument tour ends with the controller gone from the final `GetUsers` output. The 7-argument tour prints a "GetHunter:" section. A tour with a malformed birthday makes no requests at all. If the server is made to reject `AuthenticateController`, the run should still show a `DeleteController` request before the exception ends the program.

@@ -8,6 +8,9 @@
 //   delete-controller LOGIN            remove a controller account
 //   users                              every account
 //   hunter LOGIN BIRTHDAY              one hunter account (BIRTHDAY as yyyy-MM-dd)
+//   tour LOGIN PASSWORD PHONE [HUNTER BIRTHDAY]
+//                                      all of the above in one run with a throwaway controller
+//                                      account, which is deleted again even if a step fails
 using System;
 using System.Globalization;
 using System.Net.Http;
@@ -40,7 +43,13 @@
                     Print(await client.GetUsers());
                     return 0;
                 case "hunter" when args.Length == 4:
-                    Print(await client.GetHunter(args[2], DateTime.ParseExact(args[3], "yyyy-MM-dd", CultureInfo.InvariantCulture)));
+                    Print(await client.GetHunter(args[2], ParseBirthday(args[3])));
+                    return 0;
+                case "tour" when args.Length == 5:
+                    await Tour(client, args[2], args[3], args[4], null, null);
+                    return 0;
+                case "tour" when args.Length == 7:
+                    await Tour(client, args[2], args[3], args[4], args[5], ParseBirthday(args[6]));
                     return 0;
                 default:
                     return Usage();
@@ -48,20 +57,66 @@
         }
 
         /// <summary>
-        /// A controller signs in with its plain login (no birthday), then renews its token with the
-        /// refresh token it got.
+        /// Creates a controller account and signs it in. The account is left on the server.
         /// </summary>
         private static async Task Controller(AuthenticateClient client, string login, string password, string phone)
         {
             Console.WriteLine("CreateController:");
             Print(await client.CreateController(login, password, phone));
 
+            await SignIn(client, login, password);
+        }
+
+        /// <summary>
+        /// Runs every back-office call with a throwaway controller account: creates it, signs it in,
+        /// lists the accounts, looks up a hunter if one is given, then deletes the controller again,
+        /// even when a step in between fails, and lists the accounts once more.
+        /// </summary>
+        private static async Task Tour(AuthenticateClient client, string login, string password, string phone, string hunterLogin, DateTime? hunterBirthday)
+        {
+            Console.WriteLine("CreateController:");
+            Print(await client.CreateController(login, password, phone));
+
+            try
+            {
+                await SignIn(client, login, password);
+
+                Console.WriteLine("GetUsers:");
+                Print(await client.GetUsers());
+
+                if (hunterLogin != null)
+                {
+                    Console.WriteLine("GetHunter:");
+                    Print(await client.GetHunter(hunterLogin, hunterBirthday.Value));
+                }
+            }
+            finally
+            {
+                Console.WriteLine("DeleteController:");
+                await client.DeleteController(login);
+            }
+
+            Console.WriteLine("GetUsers:");
+            Print(await client.GetUsers());
+        }
+
+        /// <summary>
+        /// A controller signs in with its plain login (no birthday), then renews its token with the
+        /// refresh token it got.
+        /// </summary>
+        private static async Task SignIn(AuthenticateClient client, string login, string password)
+        {
             Console.WriteLine("AuthenticateController:");
             var token = await client.AuthenticateController(login, password);
             Print(token);
 
             Console.WriteLine("RefreshControllerToken:");
             Print(await client.RefreshControllerToken(token?.RefreshToken));
+        }
+
+        private static DateTime ParseBirthday(string value)
+        {
+            return DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         private static void Print(object value)
@@ -71,7 +126,7 @@
 
         private static int Usage()
         {
-            Console.Error.WriteLine("usage: BASE_URL controller LOGIN PASSWORD PHONE | delete-controller LOGIN | users | hunter LOGIN BIRTHDAY");
+            Console.Error.WriteLine("usage: BASE_URL controller LOGIN PASSWORD PHONE | delete-controller LOGIN | users | hunter LOGIN BIRTHDAY | tour LOGIN PASSWORD PHONE [HUNTER BIRTHDAY]");
             return 1;
         }
     }
